Under torque control, a torque rule table whose Y values are all zero or negative sets the pump's nominal torque to 0. Under speed control, a pump with no positive full rotational speed has a divisor of 0. In both cases the operating rule curve is divided by that zero, and the imported pattern is filled with NaN or infinite multipliers. The reported nominal torque also becomes 0.

Nominal torque should only take a usable, positive value. The operating rule curve should never contain values produced by dividing by zero, a negative number or NaN.

`GetOperatingRuleCurve` turns the operating rule table into multipliers. Under speed control it divides each Y by `m_FullRotationalSpeed`. Under torque control it divides by `m_NominalTorque`. The field comment on `m_NominalTorque` says it starts at 1 so the division is never by zero before a torque table is assigned. After a table is assigned, nothing keeps that promise.

In `AssignAnyNeededTableData`, `maxTorque` starts at 0 and only grows when an entry's Y is larger. A table whose Y values are all zero or negative therefore leaves `maxTorque` at 0. That 0 is written straight into `m_NominalTorque`. The comment there even says so.

The speed path has the same weakness. `m_FullRotationalSpeed` is only set when parameter 69 is read. If it is absent it stays 0, and the reader could also hand back a non-positive or NaN value. Nothing checks the divisor before the loop.

Two examples. Under torque control, a table with Y values 0 and -5 gives a nominal torque of 0, and the curve becomes NaN (0/0) and negative infinity (-5/0). Under speed control, a full rotational speed of 0 with a rule value of 1450 gives infinity. These values flow directly into the pattern the domain builder creates from the curve.

I want to fix this in two places, because the two divisors fail in different ways.

For the torque case, the cause is in `AssignAnyNeededTableData`: a maximum that is not positive is not a nominal torque. I'll only adopt `maxTorque` when it is greater than 0. Otherwise `m_NominalTorque` keeps its previous value, which is the initial 1. This keeps the invariant the field comment already claims. `NominalTorque`, which the builder writes to the nominal torque field, then reports 1 instead of 0 for such a table. That is a visible change, but 0 was never a meaningful torque.

For the speed case there is no comparable fallback. Taking the table's largest Y as the full speed would invent a rating the data does not hold. Instead I'll add a guard in `GetOperatingRuleCurve` after the divisor is chosen. If the divisor is not greater than 0, the method returns an empty array, just as it does when the table is missing. Writing the test as `!( existingRotationalSpeed > 0 )` catches zero, negative values and NaN in one comparison, since any comparison with NaN is false.

The guard also protects the torque path in case `m_NominalTorque` is ever non-positive by another route. Because it returns before `GetTableEntries` is called, a rejected curve also doesn't touch the array that method returns, which the loop writes into.

Re-running the examples under the new lines:
- Y values 0 and -5 under torque control leave the nominal torque at 1, so the curve is 0 and -5. The values are unscaled but finite.
- A full speed of 0 now yields an empty curve rather than infinity.
- A normal case is unchanged: 1450 over 1800 still gives about 0.806.
- A torque table with Y values 20, 50 and 40 still gives a nominal torque of 50 and a curve that tops out at 1.

The domain builder already receives an empty curve whenever the rule ID is missing, so an empty array is a shape it probably handles already.

Two comments have to change with this: the field comment on `m_NominalTorque` and the one above `maxTorque` that says the nominal torque becomes 0. The claim that a missing rule ID yields an empty array stays true.

A test should pin down four things:
- An all-non-positive torque table leaves `NominalTorque` at 1 and gives finite curve values.
- A zero, negative or NaN full rotational speed under speed control gives an empty curve.
- The 20/50/40 torque table still yields 50 and a peak multiplier of 1.
- The 1450/1800 speed case is unchanged.

@@ -27,8 +27,8 @@
 		HammerTableData m_OperatingRuleTableData;
 		int m_OperatingRuleID;
 		/// <summary>
-		/// Starts at 1 so dividing by it in GetOperatingRuleCurve is never by zero before a torque
-		/// table is assigned.
+		/// Starts at 1 and is replaced only by a positive maximum from a torque table, so dividing
+		/// by it in GetOperatingRuleCurve is never by zero, before or after a table is assigned.
 		/// </summary>
 		float m_NominalTorque = 1.0f;
 
@@ -54,8 +54,8 @@
 				if ( this.ControlVariable == VariableSpeedType_ControlVariableEnum.Torque )
 				{
 					HammerTableEntry[] tableEntries = m_OperatingRuleTableData.GetTableEntries();
-					// Starting at zero means a table with only non-positive Y values sets nominal
-					// torque to 0.
+					// Starting at zero means a table with only non-positive Y values yields no usable
+					// maximum; nominal torque then keeps its previous value instead of becoming 0.
 					float maxTorque = 0;
 					for ( int i = 0; i< tableEntries.Length; i++ )
 					{
@@ -64,7 +64,10 @@
 							maxTorque = tableEntries[i].Y;
 						}
 					}
-					m_NominalTorque = maxTorque;
+					if ( maxTorque > 0 )
+					{
+						m_NominalTorque = maxTorque;
+					}
 				}
 			}
 		}
@@ -84,6 +87,13 @@
 			if ( this.ControlVariable == VariableSpeedType_ControlVariableEnum.Torque )
 			{
 				existingRotationalSpeed = m_NominalTorque;
+			}
+
+			// A divisor that is zero, negative or NaN (for example a missing full rotational speed)
+			// cannot turn the rule into multipliers, so no curve is returned, as for a missing table.
+			if ( !( existingRotationalSpeed > 0 ) )
+			{
+				return new HammerTableEntry[0];
 			}
 
 			HammerTableEntry[] tableEntries = m_OperatingRuleTableData.GetTableEntries();
